In the custom list column, each row shows a checkbox followed by its text, but only the small box reacts to the mouse. Clicking the text does nothing to the checked state, which makes ticking several rows slow and easy to miss. Clicking anywhere on a row's text area, including the blank space to the right of the words, should switch that row's check just as clicking the box does. Only a complete left click counts: pressing on one row and releasing off its text, or after the list has scrolled another item into place, must change nothing.

The row is built from two child elements in a horizontal stack: a checkbox and a label that stretches over the remaining width. The only handler wired to either of them is ToggleStateChanged on the checkbox, which copies checkBox.Checked into the data item. The label is given a stretch flag and a zero margin and nothing else, so this class does nothing when a user clicks the words. Most of the row's width is therefore dead as far as checking goes, and the live target is a box a few pixels across.

The label already covers the right area. Because StretchHorizontally is set, its bounds run past the end of the text, so if the label becomes clickable the blank space after a short name is clickable too. That makes the label the natural place to listen. Listening on the whole visual item is the other option, but then a click on the checkbox could reach the row handler as well and flip the state twice, and I would have to exclude the box by position.

For the action itself I want to flip checkBox.Checked and let the existing route do the rest. ToggleStateChanged then writes the new state to the data item exactly as it does after a click on the box. Writing Data.Checked straight from the label handler would probably also work, since synchronisation refreshes the checkbox, but it would give the row two separate ways of starting a change. With one route, anything that hangs on the data item's handler, such as the cell value update the comment mentions, behaves the same for both targets.

I prefer a MouseDown and MouseUp pair to the Click event. Click hands over plain EventArgs, so the button and the position are not directly available, and I need both. A right click must not change the check. The release also has to land on the label, so that someone who presses by mistake can slide off and let go, which is how an ordinary checkbox behaves. ControlBoundingRectangle gives the label's bounds in control coordinates, and these should be the same coordinates the mouse arguments carry.

Recycling is the case that needs the most care. A list like this probably reuses its visual items as it scrolls, so the same label can stand for one data item when the button goes down and for a different one when it comes up, for instance if the wheel turns in between. A boolean saying that the label is pressed would then toggle a row the user never pressed. So I keep the data item itself in pressedItem and compare it with Data on release. The field is cleared on every left release, whether or not the click counted, and a press with any other button clears it too.

Take a row whose text is Blue and whose Checked is false. Today a left click on the word Blue reaches no handler that touches the checkbox, so Checked stays false. With the new handlers, the press stores that row's data item, the release finds the same item and a position inside the label, checkBox.Checked goes from false to true, and ToggleStateChanged writes true to the data item. A second click takes it back to false. A double click is two presses and two releases, so it should end where it began, which seems right for a check.

Now take a press on Blue after which the list scrolls and the same visual row comes to hold Green, also unchecked. On release pressedItem is still Blue while Data is Green, so the comparison fails, both stay false, and the stored press is dropped. The same happens when the user presses on Blue and releases outside the label: the items match, but the rectangle does not contain the point.

The label has to receive mouse input without swallowing it. I set ShouldHandleMouseInput so that it is the element that gets the press, and NotifyParentOnMouseInput so that the surrounding elements still hear about it. Row selection or highlighting that depends on those notifications should carry on. I also require checkBox.Enabled, because text that toggles a box the user is not allowed to click would be worse than text that does nothing.

CustomListElement creates these rows with the parameterless constructor, and that stays valid because all the wiring happens in CreateChildElements. Two things about the surroundings still have to be checked by hand: that the list does not already toggle the check from its own click handling, which would cancel this out, and that a press on the text inside a drop-down does not close it sooner than a press on the box does.

A test should pin down that a left press and release on the label flips Checked on the data item in both directions, and that the checkbox and the data item agree afterwards. It should also cover the refusals: a right click, a release outside the label, a release after Data has been swapped, and a disabled checkbox each leave Checked as it was. One more check is worth having, that a click on the box itself still flips the state once and not twice, since that would reveal the label handlers firing for a click that is not theirs.

@@ -1,6 +1,7 @@
 /*
  * Visual row for a CustomListDataItem, laid out as a checkbox followed by a label. Clicking the
- * checkbox writes Checked to the data item. When Checked or Name change on the data item,
+ * checkbox writes Checked to the data item, and a left click on the label toggles the checkbox
+ * with the same result. When Checked or Name change on the data item,
  * synchronisation refreshes the checkbox and label from it. The base Text is blanked so that only
  * the label draws the item's text.
  */
@@ -14,6 +15,9 @@
     {
         private RadLabelElement label = new RadLabelElement();
         private RadCheckBoxElement checkBox = new RadCheckBoxElement();
+        // The data item under the label when the left button went down, or null when no press is
+        // pending.
+        private CustomListDataItem pressedItem;
 
         static CustomListVisualItem()
         {
@@ -39,8 +43,14 @@
             checkBox.ToggleStateChanged += new StateChangedEventHandler(ToggleStateChanged);
             label.StretchHorizontally = true;
             label.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            // The label takes the mouse itself, and passes it on so that the row and the list can
+            // still react to it.
+            label.ShouldHandleMouseInput = true;
+            label.NotifyParentOnMouseInput = true;
+            label.MouseDown += new System.Windows.Forms.MouseEventHandler(LabelMouseDown);
+            label.MouseUp += new System.Windows.Forms.MouseEventHandler(LabelMouseUp);
             // A horizontal stack puts the checkbox on the left; StretchHorizontally lets the label
-            // take the rest of the width.
+            // take the rest of the width, so the blank space after the text can be clicked too.
             StackLayoutPanel layoutPanel = new StackLayoutPanel();
             layoutPanel.Orientation = System.Windows.Forms.Orientation.Horizontal;
             layoutPanel.Children.Add(checkBox);
@@ -81,6 +91,7 @@
         }
 
         /// <summary>
+        /// Runs when the checkbox changes state, whether the click was on it or on the label.
         /// Writing Checked triggers the data item's handler, which updates the cell value, and then
         /// the sync that sets the checkbox to the same state.
         /// </summary>
@@ -88,6 +99,50 @@
         {
             ((CustomListDataItem)Data).Checked = checkBox.Checked;
         }
+
+        /// <summary>
+        /// Remembers the data item a left press starts on. A press with another button cancels a
+        /// pending one.
+        /// </summary>
+        private void LabelMouseDown(object sender, System.Windows.Forms.MouseEventArgs args)
+        {
+            if (args.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                pressedItem = (CustomListDataItem)Data;
+            }
+            else
+            {
+                pressedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the checkbox when the release completes a click on the label. The new state
+        /// reaches the data item through ToggleStateChanged, as it does for the checkbox itself.
+        /// </summary>
+        private void LabelMouseUp(object sender, System.Windows.Forms.MouseEventArgs args)
+        {
+            if (args.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            bool clicked = IsLabelClick(args.Location);
+            pressedItem = null;
+            if (clicked)
+            {
+                checkBox.Checked = !checkBox.Checked;
+            }
+        }
+
+        private bool IsLabelClick(System.Drawing.Point location)
+        {
+            // This visual item may have been given another data item since the press, for example
+            // by scrolling; such a release must not toggle the new one.
+            return pressedItem != null
+                && pressedItem == Data
+                && checkBox.Enabled
+                && label.ControlBoundingRectangle.Contains(location);
+        }
     }
 
 }
